A caller that runs the status attribute rules alongside the InterventionCode set evaluates nearly every rule twice, because only two rules here are unique to this set. Let such a caller ask for just those two, while everyone else keeps getting the full set.

The constructor takes only a module and always includes everything. The header comment says that, apart from InterventionAttributeStatus_11_03_05_A and MainInterventionAttributeStatus_11_03_51, every rule here is also created in the InterventionCode set, and that the other set owns separate instances. Code that holds both sets therefore carries two objects for each shared rule, and the same finding can probably surface twice. Nothing in the constructor lets the caller say that the other set is already in play.

I add a second constructor with an ownRulesOnly flag and let the one-argument constructor chain to it with false. The factory creates this set with just the module, so that call keeps compiling and gets the full set. An optional parameter would read shorter, but it would replace the one-argument constructor in the compiled type; an overload leaves it in place. Filtering duplicates outside the set would mean comparing rule types across two collections, when the knowledge of which rules are unique already sits in this file's comment.

Order matters, since the rules are included in the order written. InterventionAttributeStatus_11_03_05_B sits between the two unique rules, so I guard that one call instead of moving it, and return straight after MainInterventionAttributeStatus_11_03_51 when the flag is set. With false, the sequence still starts 11_03_05_A, 11_03_05_B, 11_03_51 and carries on to InterventionLocation_11_10_16 and the rest. With true, it is 11_03_05_A, then 11_03_51, and nothing more. Today both callers would get the long sequence.

One shared rule is not an exact duplicate: DiagnosisCode_10_02_16_W gets false here and true in the InterventionCode set. The short form leaves it out as well, because the other set still creates the rule, and the comment on the new constructor says so for anyone who needs the false variant. A test should pin the two rule types and their order for true, and check that the one-argument constructor and an explicit false give the same sequence. The unique pair has to be revisited whenever a rule is added here that the other set lacks, so the header now mentions the short form too.

@@ -3,7 +3,8 @@
  * inherited Include method in the order written. The first 28 calls and the last one pass false,
  * and the JointIdentifier, Side and Component rules in between pass true. Except
  * InterventionAttributeStatus_11_03_05_A and MainInterventionAttributeStatus_11_03_51, every rule
- * here is also created in the InterventionCode set, which owns separate instances.
+ * here is also created in the InterventionCode set, which owns separate instances. A caller that
+ * runs both sets can ask for those two rules alone; all 53 rules remain the default.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -12,10 +13,24 @@
 public class SDS_StatusAttribute_Edits : cEdits
 {
     public SDS_StatusAttribute_Edits(IModule module)
+        : this(module, false)
+    {
+    }
+
+    // ownRulesOnly keeps just the two rules that the InterventionCode set does not create. It also
+    // drops DiagnosisCode_10_02_16_W, which that set constructs with true instead of false.
+    public SDS_StatusAttribute_Edits(IModule module, bool ownRulesOnly)
     {
         Include(new SDS_InterventionAttributeStatus_11_03_05_A(module, false));
-        Include(new SDS_InterventionAttributeStatus_11_03_05_B(module, false));
+        if (!ownRulesOnly)
+        {
+            Include(new SDS_InterventionAttributeStatus_11_03_05_B(module, false));
+        }
         Include(new SDS_MainInterventionAttributeStatus_11_03_51(module, false));
+        if (ownRulesOnly)
+        {
+            return;
+        }
         // These four 16-suffixed rules also form part of the LocationCode set, which creates them
         // with the same false flag.
         Include(new SDS_InterventionLocation_11_10_16(module, false));
